The recipe details page repeats itself in its chart setup. The resource check behind the axis font sizes is written out in full for each of the two text sizes, and both axis label handlers spread a single choice of caption over a long chain of branches that each assign the same property. This makes it hard to see which value gives which caption, and easy to change one copy and miss the other. Simplify these parts so that each rule is stated once and reads at a glance. Font sizes and every chart caption must come out exactly as they do today.

The constructor makes the same decision twice. For DOUBLE_SIZE_TEXT_SMALL and again for DOUBLE_SIZE_TEXT_XSMALL it asks Application.Current.Resources for a value, checks that the value is a double, and only then sets the font size on two chart axes. Only the key and the target axes differ. The condition itself, a lookup followed by a type test, is spelled out in full each time and wraps over two lines, which buries the key that actually matters.

The two label handlers have a related problem. Each converts e.LabelContent to a double and then picks one of four captions through an if/else chain where every branch is a braced block holding one assignment to e.LabelContent. The useful content is four pairs of condition and caption, but it is spread over sixteen lines. Reading CharacterLabelCreated to find out what a tick of 5 says means stepping over a lot of braces.

For the fonts I want a small private method, TryGetFontSize, that takes the resource key and hands back the size through an out parameter, returning false when the key is missing or the value is not a double. It has the same shape as the TryGetValue call it wraps, so the constructor still reads as "if there is such a size, apply it". A method that also took the axes and set them would save a little more, but it would have to name the type behind CharacterYAxis and the others, and the constructor lines do not state that type. Leaving the assignments in place avoids that guess.

I also considered having the method return a float so that the four casts disappear. The resource is stored as a double, and the narrowing is a matter for the chart properties, so I prefer to keep the lookup honest about what it found and leave the casts beside the assignments. Those assignments then stay exactly as they are, with smallSize and xsmallSize still being doubles in scope.

For the captions, one assignment fed by a chained conditional expression fits well. Every branch does nothing except choose a string, so there is no statement work to lose, and the result reads as a small table with the condition on the left and the caption on the right. A shared helper driven by a list of thresholds looks tempting, but the two handlers do not follow one scheme: the character axis tests for exact equality with 0 and 5, while the flavor axis works with ranges. Forcing both into one table would either change results or need more machinery than the branches it replaces. A switch expression would read nicely too, but it needs a newer language version than I can assume for this project, whereas the conditional operator always works.

The order and the exact comparisons have to survive. On the character axis, -5 gives "Less", 0 gives "Avg", 5 gives "More" and 10 gives "Most", both under the present chain and under the new expression. A value such as 2.5 is not negative and equals neither 0 nor 5, so it falls through to "Most" in both forms.

The flavor axis has one trap. The condition for "Med" is value > 4 && value <= 7, and at first glance the lower bound looks redundant after the "Low" test. It is not: "Low" starts at 2, so a value of 1 passes neither the "None" test nor the "Low" test, and without the lower bound it would become "Med". Today 1 ends up as "High". That looks odd, but such ticks probably do not occur with the intervals the chart uses, and changing a caption is a separate decision from tidying the code. I keep both bounds, so 1 still gives "High", 3 gives "Low", 7 gives "Med" and 8 gives "High".

The font lookup has equally simple cases. If DOUBLE_SIZE_TEXT_SMALL holds the double 12.0, both Y axes get 12 as a float, now as before. If the key is missing, or holds an integer 12 instead of a double, the method returns false and the axes are left alone, which is also what the present condition does. The out parameter is set to 0 in that case only because the language requires a value; the constructor never reads it there.

Nothing changes for the rest of the program. The recipe view model and the custom recipe editor both create the page by passing a view model, and that constructor keeps its signature. The two handlers are probably attached by name from the page's markup, so their names and parameters stay as they are, and the new method is private and static.

A test should pin the captions at the edges: a negative value, 0, 2.5, 5 and 10 for the character axis, and 0, 1, 2, 4, 4.5, 7 and 8 for the flavor axis. The 1 is the most valuable of these, because it is the input a later simplification would most easily break. For the fonts, a present double, a missing key and a value of another type cover every path through the lookup.

@@ -30,20 +30,34 @@
 
             // Set the font sizes for the charts based on whether we are using
             // a small display or a tablet.
-            if (Application.Current.Resources.TryGetValue(
-                "DOUBLE_SIZE_TEXT_SMALL", out var smallValue) && smallValue is double smallSize)
+            if (TryGetFontSize("DOUBLE_SIZE_TEXT_SMALL", out var smallSize))
             {
                 CharacterYAxis.FontSize = (float)smallSize;
                 FlavorProfileYAxis.FontSize = (float)smallSize;
             }
-            if (Application.Current.Resources.TryGetValue(
-                "DOUBLE_SIZE_TEXT_XSMALL", out var xsmallValue) && xsmallValue is double xsmallSize)
+            if (TryGetFontSize("DOUBLE_SIZE_TEXT_XSMALL", out var xsmallSize))
             {
                 CharacterXAxis.FontSize = (float)xsmallSize;
                 FlavorProfileXAxis.FontSize = (float)xsmallSize;
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Tries to read a font size from the application resources.
+        /// </summary>
+        private static bool TryGetFontSize(string key, out double size)
+        {
+            if (Application.Current.Resources.TryGetValue(
+                key, out var value) && value is double fontSize)
+            {
+                size = fontSize;
+                return true;
+            }
+
+            size = 0;
+            return false;
         }
 
         /// <summary>
@@ -91,22 +105,11 @@
         private void CharacterLabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
             double value = Convert.ToDouble(e.LabelContent);
-            if (value < 0)
-            {
-                e.LabelContent = "Less";
-            }
-            else if (value == 0)
-            {
-                e.LabelContent = "Avg";
-            }
-            else if (value == 5)
-            {
-                e.LabelContent = "More";
-            }
-            else
-            {
-                e.LabelContent = "Most";
-            }
+            e.LabelContent =
+                value < 0 ? "Less" :
+                value == 0 ? "Avg" :
+                value == 5 ? "More" :
+                "Most";
             return;
         }
 
@@ -116,22 +119,11 @@
         private void FlavorProfileLabelCreated(object sender, ChartAxisLabelEventArgs e)
         {
             double value = Convert.ToDouble(e.LabelContent);
-            if (value <= 0)
-            {
-                e.LabelContent = "None";
-            }
-            else if (value >= 2 && value <= 4)
-            {
-                e.LabelContent = "Low";
-            }
-            else if (value > 4 && value <= 7)
-            {
-                e.LabelContent = "Med";
-            }
-            else
-            {
-                e.LabelContent = "High";
-            }
+            e.LabelContent =
+                value <= 0 ? "None" :
+                value >= 2 && value <= 4 ? "Low" :
+                value > 4 && value <= 7 ? "Med" :
+                "High";
             return;
         }
     }
